Validating the notification service settings only checks the individual reports. The options themselves are never looked at, so a setup that cannot work is accepted in silence: report sending active with no group or no period chosen, an email or SMS interval of zero or below, or automatic report sending enabled with no reports listed.

Validation should refuse these cases with one error, in Spanish, that lists every problem found. Each report's own validation should still run first and fail as it does today. Inactive report sending may stay incomplete. The affected options should also carry a short help text stating their rule.

Validar is the one place where this configuration can say that it is not fit for use, and at present it says almost nothing about itself. It checks whether ListaInformesEnviar is null and, if it is not, calls Validar on every report in it. None of the options that belong to the class take part in that decision.

The result is that combinations which contradict themselves go through. Take Activo true, GruposEnvio empty, the four period flags false and IntervaloNotificacionSMS at 0, with no report list. Under the present lines ListaInformesEnviar is null, the condition is false, and Validar returns normally. Whoever saved that configuration has every reason to think reports will go out, yet there is nobody to send them to and no period in which to send them.

The same gap exists for automatic sending. ActivarEnvioAutomaticoInformes can be switched on while ListaInformesEnviar is still null or has no elements. In the first case the loop is skipped, and in the second it runs over nothing, so both look just like a correct configuration. The flag promises something that the list beside it cannot deliver, and only a check that looks at the two together can notice.

The first design question is where the rules go. The setters are the obvious candidate, since each one is a plain assignment today, but they are the wrong place. The rules about groups and periods depend on more than one property, and properties are assigned one at a time. If the setter of Activo refused true while the group list was empty, the outcome would depend on the order in which values arrive. The configuration is probably also restored from saved XML, and a throwing setter would then stop it from being read at all. Validar sees the whole object once it has been filled in, which is what these rules need.

The second question is whether to stop at the first problem or gather them all. Someone filling in a settings form is better served by the full list than by fixing one field, trying again and meeting the next complaint. So each rule is a small private method that adds a sentence to a list of strings, and Validar throws once at the end if the list has anything in it. I place each method next to the properties it judges, so that a person changing those options finds the rule beside them.

The reports keep their present treatment. I leave the ForEach call as it is and run it before the new checks. If a report throws, its exception leaves Validar untouched and the new rules are not reached. I consider catching those exceptions and folding their messages into the combined list, but that would replace whatever exception the report raises with another one, and a caller may be relying on it. So the combined error covers only the class's own options.

The group and period rules apply only while Activo is true. Activo shares the Configuracion_Informes category with those options, so I read it as the switch for report sending. Someone preparing a configuration in stages should be able to store it switched off with nothing chosen yet. For the groups I treat a null list the same as an empty one, because the setter accepts null and the meaning for sending is identical: there is no recipient. For the periods, a single enabled flag out of the four is enough.

The intervals are checked whether or not Activo is set. They are notification options, and nothing beside them ties them to the report switch. The minimum is 1, held in a constant next to the two fields. The defaults there are 1 for email and 24 for SMS, so untouched values pass, and the email default sits exactly on the boundary. The comparison is a strict less-than, so 1 is accepted while 0 and every negative number are refused. I do not add an upper limit, because the fields do not say which unit they are measured in and any ceiling would be a guess.

Zero deserves some care. It is conceivable that somewhere a zero interval is used to mean that a channel is off. Nothing beside these fields gives it that meaning, and an interval of no length more naturally means a notification that is always due, so I refuse it. Before this goes out it still has to be checked that the service which reads the intervals gives zero no special treatment.

With the new lines, the first example gives a different outcome. ListaInformesEnviar is null, so no report is validated. The group rule adds a sentence, the period rule adds another, and the interval rule adds one stating that IntervaloNotificacionSMS must be at least 1 and is currently 0. Validar then throws a single InvalidOperationException whose message has an introductory line followed by three lines, each starting with a hyphen. If the same object has Activo false, only the SMS line remains. If the SMS interval is also put back to 24, and email stays at 1, nothing is collected and Validar returns as it does now.

I choose InvalidOperationException because it belongs to the standard library and describes an object whose state does not allow its use. Code that catches Exception around Validar receives it with no change. If the base configuration class or its editor expects a particular exception type for validation failures, that has to be checked, since the message is meant to reach the person editing. It is also worth checking whether Validar runs when a stored configuration is loaded, because one that was tolerated so far could then be refused at start-up.

I leave one tempting rule out: checking that each selected group still exists in the database. It would make validation depend on a connection, and it could trap the user. A deleted group would presumably no longer appear among the choices offered by the combo, so its ID could not be unticked while validation kept complaining about it. The check on an empty selection needs only what the object already holds, and it covers the contradiction I care about here.

Refusing a value at the end is less kind than stating the rule up front, so Activo, GruposEnvio, the two intervals, ActivarEnvioAutomaticoInformes and ListaInformesEnviar get a Description attribute with a short Spanish text. The attribute lives in System.ComponentModel, the same namespace as the Category attribute already used on them, and the editor will probably show it the way property grids usually do. It does not touch names, types or values, so it has no bearing on what is stored. The new constant and methods are private, so they do not become settings either. The comments that describe Validar as pure delegation have to change too, because they would otherwise be false.

A test should pin down each rule alone and then in combination. With Activo true, one group and one period, Validar returns; taking away either the group or the period makes it throw; turning Activo off makes it return again. The intervals need 1, 0 and a negative value, for both channels. Automatic sending needs a null list and an empty one, each with the flag on and off. One case with several faults should confirm that every sentence appears in a single message, and one with a failing report should confirm that the report's own exception comes out first.

@@ -4,8 +4,11 @@
  * and access notification times. The categorized properties hold user options: report sending and
  * its periods, email and SMS notification intervals, access notifications and automatic report
  * sending. The worker groups to send to are picked from a combo whose items are queried from the
- * database whenever Datasource_GruposEnvio is read. Validar hands validation on to each configured
- * report.
+ * database whenever Datasource_GruposEnvio is read. Validar first hands validation on to each
+ * configured report and then checks the options of this class against each other: active report
+ * sending needs a group and a period, the notification intervals have a minimum, and automatic
+ * report sending needs at least one report. All the problems found in these options are raised
+ * together in a single exception.
  */
 using BD;
 using BellaTix.Clases.Areas.Servicios.Servicio_NotificacionDeInformes.Clases;
@@ -41,6 +44,11 @@
         private int _IntervaloNotificacionEMail = 1;
         private int _IntervaloNotificacionSMS = 24;
         /// <summary>
+        /// Lowest value that Validar accepts for either notification interval. Both defaults
+        /// above meet it.
+        /// </summary>
+        private const int IntervaloMinimoNotificacion = 1;
+        /// <summary>
         /// The nullable timestamps start as null. _UltimaFechaNotificacionAccesos is not nullable
         /// and starts at DateTime's default value.
         /// </summary>
@@ -71,6 +79,8 @@
         }
 
         [Category("Configuracion_Informes")]
+        [Description("Activa el envío de informes. Mientras esté activo debe haber al menos un grupo " +
+            "de envío seleccionado y al menos un periodo de envío marcado.")]
         public bool Activo
         {
             get
@@ -118,6 +128,8 @@
         /// </summary>
         [Category("Configuracion_Informes")]
         [ComboCheck("Datasource_GruposEnvio","Texto","Valor")]
+        [Description("Grupos de trabajadores a los que se envían los informes. Es obligatorio " +
+            "seleccionar al menos uno si el envío de informes está activo.")]
         public List<int> GruposEnvio
         {
             get
@@ -128,6 +140,20 @@
             {
                 _GruposEnvio = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a problem when report sending is active but there is no group to send to. A null
+        /// list counts as an empty one. While Activo is false the selection may stay empty, so that
+        /// a configuration can be prepared before it is switched on.
+        /// </summary>
+        private void ValidarGruposEnvio(List<string> problemas)
+        {
+            if (!_Activo)
+                return;
+
+            if (_GruposEnvio == null || _GruposEnvio.Count == 0)
+                problemas.Add("El envío de informes está activo pero no hay ningún grupo de envío seleccionado.");
         }
 
         [Category("Configuracion_Informes")]  
@@ -180,6 +206,23 @@
             {
                 _EnvioAnual = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a problem when report sending is active but the daily, weekly, monthly and annual
+        /// flags are all off, since no report would ever be due. One enabled period is enough, and
+        /// nothing is required while Activo is false.
+        /// </summary>
+        private void ValidarPeriodosEnvio(List<string> problemas)
+        {
+            if (!_Activo)
+                return;
+
+            bool algunPeriodo = _EnvioDiario || _EnvioSemanal || _EnvioMensual || _EnvioAnual;
+
+            if (!algunPeriodo)
+                problemas.Add("El envío de informes está activo pero no hay ningún periodo de envío marcado " +
+                    "(diario, semanal, mensual o anual).");
         }
 
         [Category("Configuracion_Notificaciones")]
@@ -197,6 +240,7 @@
         }
 
         [Category("Configuracion_Notificaciones")]
+        [Description("Intervalo entre notificaciones por correo electrónico. El valor mínimo es 1.")]
         public int IntervaloNotificacionEMail
         {
             get
@@ -210,6 +254,7 @@
         }
 
         [Category("Configuracion_Notificaciones")]
+        [Description("Intervalo entre notificaciones por SMS. El valor mínimo es 1.")]
         public int IntervaloNotificacionSMS
         {
             get
@@ -220,6 +265,27 @@
             {
                 _IntervaloNotificacionSMS = value;
             }
+        }
+
+        /// <summary>
+        /// Checks both notification intervals. They do not depend on Activo, which belongs to the
+        /// report options, so they are always checked.
+        /// </summary>
+        private void ValidarIntervalosNotificacion(List<string> problemas)
+        {
+            ValidarIntervalo(nameof(IntervaloNotificacionEMail), _IntervaloNotificacionEMail, problemas);
+            ValidarIntervalo(nameof(IntervaloNotificacionSMS), _IntervaloNotificacionSMS, problemas);
+        }
+
+        /// <summary>
+        /// Adds a problem naming the option and its current value when the interval is below
+        /// IntervaloMinimoNotificacion. The minimum itself is accepted.
+        /// </summary>
+        private static void ValidarIntervalo(string opcion, int intervalo, List<string> problemas)
+        {
+            if (intervalo < IntervaloMinimoNotificacion)
+                problemas.Add(string.Format("{0} debe ser como mínimo {1}; el valor actual es {2}.",
+                    opcion, IntervaloMinimoNotificacion, intervalo));
         }
 
         [Browsable(false)]
@@ -288,9 +354,12 @@
         }
 
         /// <summary>
-        /// Starts false, so automatic report sending stays off until it is enabled.
+        /// Starts false, so automatic report sending stays off until it is enabled. Once enabled,
+        /// Validar requires at least one report in ListaInformesEnviar.
         /// </summary>
         [Category("Configuracion_Notificaciones_Automaticas")]
+        [Description("Activa el envío automático de los informes de la lista. Si está activado, la " +
+            "lista debe contener al menos un informe.")]
         public bool ActivarEnvioAutomaticoInformes
         {
             get;
@@ -298,6 +367,8 @@
         }
 
         [Category("Configuracion_Notificaciones_Automaticas")]
+        [Description("Informes que se envían automáticamente. Es obligatorio indicar al menos uno si " +
+            "el envío automático de informes está activado.")]
         public List<InformesAEnviar> ListaInformesEnviar
         {
             get;
@@ -305,13 +376,52 @@
         }
 
         /// <summary>
-        /// Delegates validation to each report. Nothing is validated when ListaInformesEnviar is null,
-        /// since that list has no initialiser.
+        /// Adds a problem when automatic report sending is enabled without any report to send. The
+        /// list has no initialiser, so null is treated as empty.
+        /// </summary>
+        private void ValidarEnvioAutomaticoInformes(List<string> problemas)
+        {
+            if (!ActivarEnvioAutomaticoInformes)
+                return;
+
+            if (ListaInformesEnviar == null || ListaInformesEnviar.Count == 0)
+                problemas.Add("El envío automático de informes está activado pero la lista de informes a enviar está vacía.");
+        }
+
+        /// <summary>
+        /// Gathers the problems found in the options of this class, in the order in which the
+        /// options are declared. The list is empty when the options are consistent. The reports
+        /// are not examined here, because they validate themselves.
+        /// </summary>
+        private List<string> ObtenerProblemasConfiguracion()
+        {
+            List<string> problemas = new List<string>();
+
+            ValidarGruposEnvio(problemas);
+            ValidarPeriodosEnvio(problemas);
+            ValidarIntervalosNotificacion(problemas);
+            ValidarEnvioAutomaticoInformes(problemas);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Delegates validation to each report first, so an exception raised by a report reaches the
+        /// caller unchanged. No report is validated when ListaInformesEnviar is null, since that list
+        /// has no initialiser. The options of this class are checked afterwards, and every problem
+        /// found in them is listed in the message of a single InvalidOperationException.
         /// </summary>
         public override void Validar()
         {
             if (ListaInformesEnviar != null)
                 ListaInformesEnviar.ForEach(informe => informe.Validar());
+
+            List<string> problemas = ObtenerProblemasConfiguracion();
+
+            if (problemas.Count > 0)
+                throw new InvalidOperationException(
+                    "La configuración de la notificación de informes no es válida:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problemas.Select(problema => "- " + problema)));
         }
     }
 }
